The line and arrow builders each carry their own copy of the same placement code: trimming both endpoints, finding the smaller corner, making the endpoints relative to it and positioning the shape on the canvas. Any future fix to how lines are positioned would have to be made twice and could easily drift. Both should share one placement routine, with no change in resulting shapes.

Today createLine and createArrow each subtract trim_x and trim_y from the four coordinates, take Math.Min of the two x values and of the two y values as left and top, subtract those from both endpoints, and call Canvas.SetLeft and Canvas.SetTop with left and top. The two copies are identical down to the variable names. The only differences are the target variable and the comment. The arrow's comment even says it uses the same placement as createLine, which admits that the code is duplicated rather than shared.

I want one private routine that takes the shape, the coordinate list and four out parameters for the relative endpoints. It does the trimming, the min-corner placement and the two Canvas calls. Each builder then declares x1, y1, x2 and y2, calls it, and keeps assigning X1 to Y2 exactly as it does now. The routine takes a UIElement because Canvas.SetLeft and Canvas.SetTop accept one and both shapes are already passed to them. It does not need to assume that MyLine and MyArrow share any base with X1 and Y1, which I would otherwise have to check. Out parameters keep the later X1/Y1/X2/Y2 assignments untouched. Filling an array in the style of getXYWH would force every one of those assignments to change to indexed reads, and the change would grow for no benefit. I type the coordinates as IList<double>, which accepts the List<double> that getXYWH already receives from other record types. It also covers the line and arrow records whatever list type they use, which is probably the same.

The rectangle and ellipse builders also repeat a bounding-box placement. I leave them alone here, because they already share getXYWH and folding them would touch six methods for a different concern.

Behaviour must stay the same. The call sits where the old block sat, after MyTool is set and before MySize, so properties are set in the same order. The NaN check still runs first in each builder, and the index reads on coords[0] to coords[3] happen in the same order, so a short list still fails the same way. The explanatory example moves into the new routine with it. The arrow comment is reworded so that it still says the arrow is placed like the line and keeps the record's second point as X2,Y2.

Take (30,80)-(10,20) with zero trim. Today that gives Left 10, Top 20, X1=20, Y1=60, X2=0, Y2=0, and the new routine computes exactly the same values. With trim_x 100, trim_y 0 and endpoints (150,5)-(120,9), both versions give Left 20, Top 5, X1=30, Y1=0, X2=0, Y2=4. A test should build a line and an arrow from the same record and compare Canvas.GetLeft, Canvas.GetTop and the four endpoint values with these expectations, including a case where the first point is the larger one.

@@ -197,25 +197,8 @@
 
 			var targetLine=new MyLine();
 			targetLine.MyTool=ToolType.Line;
-			var x1=_v.coords[0]-this.trim_x;
-			var y1=_v.coords[1]-this.trim_y;
-			var x2=_v.coords[2]-this.trim_x;
-			var y2=_v.coords[3]-this.trim_y;
-
-			// The line is placed at its smaller corner and both endpoints are made relative to it,
-			// keeping their order. For example, (30,80)-(10,20) with zero trim gives Left 10, Top
-			// 20, X1=20, Y1=60, X2=0, Y2=0.
-			var xmin=Math.Min(x1,x2);
-			var ymin=Math.Min(y1,y2);
-			var left=xmin;
-			var top=ymin;
-			x1-=left;
-			y1-=top;
-			x2-=left;
-			y2-=top;
-
-			Canvas.SetLeft(targetLine,left);
-			Canvas.SetTop(targetLine,top);
+			double x1,y1,x2,y2;
+			this.placeLine(targetLine,_v.coords,out x1,out y1,out x2,out y2);
 			targetLine.MySize=_v.size;
 			targetLine.MyLineDashed=_v.linedashed;
 			targetLine.MyEnumColor=IxranexColors.getIxranexColor(_v.color1);
@@ -238,23 +221,9 @@
 
 			var targetArrow=new MyArrow();
 			targetArrow.MyTool=ToolType.Arrow;
-			var x1=_v.coords[0]-this.trim_x;
-			var y1=_v.coords[1]-this.trim_y;
-			var x2=_v.coords[2]-this.trim_x;
-			var y2=_v.coords[3]-this.trim_y;
-
-			// Same placement as createLine, so X2,Y2 always stays the record's second point.
-			var xmin=Math.Min(x1,x2);
-			var ymin=Math.Min(y1,y2);
-			var left=xmin;
-			var top=ymin;
-			x1-=left;
-			y1-=top;
-			x2-=left;
-			y2-=top;
-
-			Canvas.SetLeft(targetArrow,left);
-			Canvas.SetTop(targetArrow,top);
+			// Placed exactly like createLine, so X2,Y2 always stays the record's second point.
+			double x1,y1,x2,y2;
+			this.placeLine(targetArrow,_v.coords,out x1,out y1,out x2,out y2);
 			targetArrow.MySize=_v.size;
 			targetArrow.MyLineDashed=_v.linedashed;
 			targetArrow.MyEnumColor=IxranexColors.getIxranexColor(_v.color1);
@@ -329,6 +298,26 @@
 			return targetSpotEllipse;
 		}
 
+		private void placeLine(UIElement target,IList<double> coords,out double x1,out double y1,out double x2,out double y2){
+			x1=coords[0]-this.trim_x;
+			y1=coords[1]-this.trim_y;
+			x2=coords[2]-this.trim_x;
+			y2=coords[3]-this.trim_y;
+
+			// The shape is placed at its smaller corner and both endpoints are made relative to it,
+			// keeping their order. For example, (30,80)-(10,20) with zero trim gives Left 10, Top
+			// 20, X1=20, Y1=60, X2=0, Y2=0.
+			var left=Math.Min(x1,x2);
+			var top=Math.Min(y1,y2);
+			x1-=left;
+			y1-=top;
+			x2-=left;
+			y2-=top;
+
+			Canvas.SetLeft(target,left);
+			Canvas.SetTop(target,top);
+		}
+
 		private bool checkNaN(IEnumerable<double> a){
 			var checked_ans=false;
 			// Returns true at the first NaN or infinity. An empty sequence gives false.
